The registration date import that takes the SRO id from the sheet stops at the first row with no SRO id, even when that row and the rows below it hold data. The remaining organizations are lost without any sign. A row without an id should be left out on its own, and reading should continue to the first completely blank row, so that one missing id does not truncate the import.

The reader uses one condition for two different questions. `SroId.HasValue` decides whether the row becomes a `T_Temp_SROMemberFormRegistration`, and it also decides whether the loop goes on, because its `else` branch sets `ended` to true. An empty column G therefore means "end of file" even when the row has a name or an address. Nothing is thrown in that case, so the shortened list looks just like a complete one.

I want to separate the two questions. The id still decides whether a row is kept, while the end of the data is the first row in which all seven values that were read are empty. I add an `else if` branch for a row that has some content but no id: it only advances `rowIndex`. The branch that builds and adds the record stays as it is, so a row with an id produces the same record as today.

I considered two other treatments of a row without an id. `SROId` accepts a null, so the row could be stored without one, but today such a row is never handed over, and whether the code that uses the staging data copes with a null id would still have to be checked. Throwing would make the gap obvious, but it would also reject a workbook that merely has a remark or a total below its last organization, and such a workbook can be imported today. Skipping the row keeps the present rule that a record needs an id and loses only that row.

Suppose G3 and G4 hold ids, row 5 has a name but a blank G5, G6 holds an id, and row 7 is blank. The present condition ends the loop at row 5 and returns two records. With the new one, row 5 is passed over, row 6 is added and row 7 ends the loop, which gives three records. If row 5 instead holds nothing but a few spaces in G5, both versions stop there with two records, because the new check trims each value before it tests for content. A completely blank row in the middle of the sheet still ends the reading, which the loop needs as its stopping point.

The comments on column G and on the stop rule become false, so both have to change. One consequence is that rows below a gap are now converted too, so text in G there that is not an integer throws where it was previously never reached. A test should pin down the gap in the middle, a trailing remark without an id, a row of spaces, and a sheet with no gaps. The form calls only `RecalculateCharges`, with true and with false, and that method is not affected.

@@ -110,8 +110,8 @@
                     registrationDate = null;
                 }
 
-                // Column G drives the loop. An integer keeps the reader going, an empty or
-                // whitespace cell stops it, and any other text throws.
+                // Column G decides whether the row is kept. An integer keeps it, an empty or
+                // whitespace cell leaves the row out, and any other text throws.
                 if (!string.IsNullOrEmpty(sroId) && !string.IsNullOrEmpty(sroId.Trim()))
                 {
                     SroId = Convert.ToInt32(sroId.Trim());
@@ -121,9 +121,13 @@
                     SroId = null;
                 }
 
-                // The first row without an SRO id ends the file, even if later rows hold data. For
-                // example, with ids in G3 and G4 and G5 blank, two records are returned and rows
-                // from 6 on are ignored.
+                // The file ends at the first row where all seven cells are empty or whitespace.
+                // A row that holds data but no SRO id is skipped, and reading goes on below it.
+                // For example, with ids in G3, G4 and G6, a name but no id in row 5 and a blank
+                // row 7, three records are returned.
+                var rowValues = new[] { name, finDirector, address, contact, finContact, rDate, sroId };
+                var hasData = rowValues.Any(v => !string.IsNullOrEmpty(v) && !string.IsNullOrEmpty(v.Trim()));
+
                 if (SroId.HasValue)
                 {
                     var fellow = new T_Temp_SROMemberFormRegistration
@@ -140,6 +144,11 @@
                     registrations.Add(fellow);
                     rowIndex++;
                 }
+                else if (hasData)
+                {
+                    // Without an SRO id the row cannot be assigned, so only this row is left out.
+                    rowIndex++;
+                }
                 else
                 {
                     ended = true;
